Project files can hold named settings, and the program reads them: refreshing a project looks up "ProjectAttributeFilePath". But nothing in the project database can write, remove or list a setting. A brand-new project also has no Settings table, so reading a setting fails until something separately creates that table.

New project files should get the Settings table when they are created. Callers should be able to:
- store or overwrite a value by name without duplicating rows,
- remove a setting and learn whether it existed,
- list every stored setting.

Older project files that lack the table should keep working.

The context already treats named settings as part of a project. GetSettingValue runs a parameterised SELECT on the Settings table and returns null for a missing row. Refreshing a project reads "ProjectAttributeFilePath" through it. Yet the class offers no way to put a value there. Whatever writes that row today has to bypass this context entirely. That breaks the contract the file describes, where every project access goes through these methods.

The second gap sits in EnsureCreated. It creates the file, then Documents, then Folders, and stops. Its own comment and the one on EnsureSettingsTable say the Settings table is left out. So on a freshly created project, calling GetSettingValue right away throws on the SELECT because the table is missing. That only works out because the main window probably calls EnsureSettingsTable before anything reads a setting. Any other path that creates a project and reads a setting without that call fails.

I want three capabilities, all in this class, which owns the schema:
- writing a setting by name,
- removing one,
- reading all of them at once.

I also want EnsureCreated to lay down the Settings table next to the other two, so new files are complete from the start.

The schema now lives in one place only, the CREATE statement inside EnsureSettingsTable. Creation will happen from two places: the new CreateSettingsTable step in EnsureCreated, and the on-demand check. So I move the statement into a private constant, SettingsTableSql, and both use it. I keep the exact columns that exist today:
- Id INTEGER PRIMARY KEY AUTOINCREMENT
- Name TEXT NOT NULL UNIQUE
- Value TEXT

Saved projects already have that table, and their rows must read the same. The statement keeps IF NOT EXISTS, so running it against a file that has the table does nothing.

The new methods must cope with old files that have no Settings table. GetDocuments already sets the precedent: it calls EnsureColumnExists on its own open connection before reading. I follow that pattern. I split EnsureSettingsTable into a private overload that takes an open SQLiteConnection and does the sqlite_master check and create. The public parameterless EnsureSettingsTable opens a connection and delegates to it, so the main window's call keeps working unchanged. SetSettingValue, RemoveSetting and GetSettings call the private overload on their own connection first. Each therefore opens exactly one connection, in line with the rule that nothing is held between calls.

I leave GetSettingValue alone apart from its comment. It still reads without creating anything, so its behaviour toward callers is unchanged. Its remark about needing the table now points to EnsureCreated for new files and EnsureSettingsTable for older ones.

For the write itself, I considered three options:
- INSERT OR REPLACE would work with the UNIQUE constraint, but it deletes and reinserts the row, which hands out a new AUTOINCREMENT Id on every overwrite.
- An ON CONFLICT upsert clause depends on the SQLite version bundled with the provider.
- An UPDATE by Name, then an INSERT only when the UPDATE touched zero rows.

The third is plain SQL that any version accepts, and it leaves an existing row's Id in place. I run both statements inside one SQLiteTransaction on the same connection. Two commands against the same name then cannot interleave into a UNIQUE violation halfway through, and the transaction commits only after the update and any needed insert succeed. The SQLiteCommand constructor that takes a connection and a transaction comes from the same provider the file already uses.

Here is a worked example on a newly created file at some path, with the value "C:\proj\attributes.xml".
- Today, EnsureCreated returns Created and leaves only Documents and Folders. GetSettingValue("ProjectAttributeFilePath") throws, and there is no method to store the value at all.
- With the change, EnsureCreated still returns Created, and the file also has an empty Settings table.
- GetSettingValue then returns null.
- SetSettingValue("ProjectAttributeFilePath", "C:\proj\attributes.xml") updates zero rows and inserts one row, which gets Id 1. GetSettingValue now returns that path.
- A second SetSettingValue with "D:\other.xml" updates the same row in place. The table still holds one row with Id 1, and the value reads back as "D:\other.xml".

Null handling follows AddDocuments and AddFolder, which store null fields as empty strings. So SetSettingValue("X", null) stores "", and GetSettingValue("X") returns "". That is what it already returns for a stored NULL, so callers see no difference.

A null name is a different case. The UPDATE matches nothing, because Name = NULL is never true. The INSERT then violates NOT NULL and throws. The transaction is disposed without a commit, so nothing is written. I let that exception surface rather than invent a new one, because most of the other methods here also let SQLite errors escape.

RemoveSetting deletes by name and returns whether ExecuteNonQuery reported a deleted row. Removing "X" twice therefore gives true, then false. On a file without a Settings table, the table is created first and the result is false. That matches the idea that a missing table simply means no settings.

GetSettings reads Name and Value, sorted by Name, into a Dictionary keyed by name. The UNIQUE constraint guarantees one entry per key, so indexer assignment never silently drops anything. A NULL Value becomes an empty string through ToString, as it does in GetSettingValue.

EnsureCreated gains a fourth step, CreateSettingsTable, after CreateFoldersTable. It is written in the same shape as the two existing create methods. The error behaviour described in its comment still holds: if that last step throws, the file and the earlier tables stay, the result is Error, and a later call reports Existed. Only the listed order in the comment needs updating.

The class header says each method runs one or two statements and that Settings arrives only on demand. Both become false. SetSettingValue can run a check, a create, an update and an insert on its connection, so I rewrite that paragraph too. The comment that used to sit above the inline CREATE, explaining the UNIQUE constraint, moves to the constant, and it now also notes that the constraint is what lets SetSettingValue update a row in place.

Tests should pin down these behaviours:
- EnsureCreated on a new path still returns Created, and GetSettingValue on that file returns null instead of throwing.
- Set followed by Get round-trips the value.
- Setting the same name twice leaves one row, with the second value.
- RemoveSetting returns true once and false afterwards.
- GetSettings on a file built with only Documents and Folders returns an empty dictionary and leaves a Settings table behind.

The existing test that expects Created from EnsureCreated and checks filePath is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Keeps a project's documents, folders and named settings in one SQLite file whose path is
  * remembered in the application's CurrentProject setting. Every method opens its own connection
- * from filePath, runs one or two statements and then closes it, so no connection is held between
- * calls. A new file is set up through EnsureCreated, which makes the Documents and Folders tables.
- * The Settings table and the System column of Documents are added on demand by EnsureSettingsTable
- * and EnsureColumnExists. Rows are read into Document and Folder objects, and the System column
+ * from filePath, runs a few statements and then closes it, so no connection is held between
+ * calls. A new file is set up through EnsureCreated, which makes the Documents, Folders and Settings
+ * tables. Older files get the Settings table on demand through EnsureSettingsTable or any method that
+ * writes, removes or lists settings, and the System column of Documents through EnsureColumnExists.
+ * Rows are read into Document and Folder objects, and the System column
  * carries a document's Group.
  */
 using System;
@@ -34,6 +35,17 @@
         /// in every method.
         /// </summary>
         public readonly string filePath;
+
+        /// <summary>
+        /// Schema of the Settings table, shared by every place that creates it. UNIQUE on Name keeps
+        /// at most one row per setting, which is what lets GetSettingValue read a single scalar and
+        /// SetSettingValue update a row in place.
+        /// </summary>
+        private const string SettingsTableSql = "CREATE TABLE IF NOT EXISTS Settings (" +
+            "Id INTEGER PRIMARY KEY AUTOINCREMENT," +
+            "Name TEXT NOT NULL UNIQUE," +
+            "Value TEXT)";
+
         /// <summary>
         /// Reads the path last saved as CurrentProject without changing the setting, so this
         /// context opens whatever project the other constructor last chose.
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Only the file's presence is checked, so an existing file returns Existed with its tables
-        /// untouched, even if it lacks some. The steps run in the order file, Documents, Folders.
+        /// untouched, even if it lacks some. The steps run in the order file, Documents, Folders,
+        /// Settings.
         /// If a later step throws, the file and any earlier tables stay on disk and the result is
         /// Error, and a following call then sees the file and returns Existed.
         /// </summary>
@@ -73,6 +86,7 @@
                 CreateDatabase();
                 CreateDocumentsTable();
                 CreateFoldersTable();
+                CreateSettingsTable();
 
                 return DatabaseStatus.Created;
             }
@@ -120,9 +134,25 @@
 
 
         /// <summary>
+        /// Makes the Settings table on a new file. The schema is the one EnsureSettingsTable uses,
+        /// and IF NOT EXISTS leaves a file that already has the table unchanged.
+        /// </summary>
+        public void CreateSettingsTable()
+        {
+            SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + filePath + ";Version=3;");
+
+            sqliteConnection.Open();
+            SQLiteCommand command = new SQLiteCommand(SettingsTableSql, sqliteConnection);
+            command.ExecuteNonQuery();
+            sqliteConnection.Close();
+        }
+
+
+        /// <summary>
         /// Looks up one Settings row by name. Returns null when no row matches, and an empty string
         /// when the row exists with a NULL Value, because DBNull converts to an empty string. The
-        /// Settings table must already exist (see EnsureSettingsTable), otherwise the query throws.
+        /// Settings table must already exist, otherwise the query throws: EnsureCreated makes it for
+        /// new files, and EnsureSettingsTable adds it to older ones.
         /// </summary>
         public string GetSettingValue(string settingName)
         {
@@ -149,6 +179,48 @@
             return settingValue;
         }
 
+        /// <summary>
+        /// Stores a value under the given name, creating the Settings table first when the file
+        /// lacks it. An existing row keeps its Id and only its Value changes; otherwise a new row is
+        /// inserted. A null value is stored as an empty string, which GetSettingValue returns as is.
+        /// A null name breaks the NOT NULL constraint and throws without writing anything.
+        /// </summary>
+        public void SetSettingValue(string settingName, string settingValue)
+        {
+            using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + filePath + ";Version=3;"))
+            {
+                sqliteConnection.Open();
+                EnsureSettingsTable(sqliteConnection);
+
+                // Update and insert run in one transaction, so two writers cannot both miss the
+                // row and then collide on the UNIQUE Name.
+                using (SQLiteTransaction transaction = sqliteConnection.BeginTransaction())
+                {
+                    int updated;
+                    using (SQLiteCommand command = new SQLiteCommand("UPDATE Settings SET Value = @Value WHERE Name = @Name", sqliteConnection, transaction))
+                    {
+                        command.Parameters.AddWithValue("@Name", settingName);
+                        command.Parameters.AddWithValue("@Value", settingValue ?? string.Empty);
+                        updated = command.ExecuteNonQuery();
+                    }
+
+                    if (updated == 0)
+                    {
+                        using (SQLiteCommand command = new SQLiteCommand("INSERT INTO Settings(Name, Value) VALUES(@Name, @Value)", sqliteConnection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@Name", settingName);
+                            command.Parameters.AddWithValue("@Value", settingValue ?? string.Empty);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+
+                sqliteConnection.Close();
+            }
+        }
+
 
         /// <summary>
         /// Adds the Folders table to a file that lacks it; an existing table is left as it is, with
@@ -178,32 +250,34 @@
         }
 
         /// <summary>
-        /// Creates the Settings table when it is absent. EnsureCreated does not make this table, so
-        /// this method must run before GetSettingValue on a new file.
+        /// Creates the Settings table when it is absent. EnsureCreated makes this table for new
+        /// files, but files created before it did lack the table, so this method must run before
+        /// GetSettingValue on such a file.
         /// </summary>
         public void EnsureSettingsTable()
         {
             using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + filePath + ";Version=3;"))
             {
                 sqliteConnection.Open();
-
-                string checkTableSql = "SELECT name FROM sqlite_master WHERE type='table' AND name='Settings'";
-                SQLiteCommand checkTableCommand = new SQLiteCommand(checkTableSql, sqliteConnection);
-                object result = checkTableCommand.ExecuteScalar();
-
-                if (result == null) // Table doesn't exist
-                {
-                    // UNIQUE on Name keeps at most one row per setting, which is what lets
-                    // GetSettingValue read a single scalar.
-                    string createTableSql = @"CREATE TABLE IF NOT EXISTS Settings (" +
-                        "Id INTEGER PRIMARY KEY AUTOINCREMENT," +
-                        "Name TEXT NOT NULL UNIQUE," +
-                        "Value TEXT)";
-                    SQLiteCommand createTableCommand = new SQLiteCommand(createTableSql, sqliteConnection);
-                    createTableCommand.ExecuteNonQuery();
-                }
-
-                sqliteConnection.Close();
+                EnsureSettingsTable(sqliteConnection);
+                sqliteConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates the Settings table on an already open connection when it is absent, so the
+        /// settings methods can check and use the table without opening a second connection.
+        /// </summary>
+        private void EnsureSettingsTable(SQLiteConnection connection)
+        {
+            string checkTableSql = "SELECT name FROM sqlite_master WHERE type='table' AND name='Settings'";
+            SQLiteCommand checkTableCommand = new SQLiteCommand(checkTableSql, connection);
+            object result = checkTableCommand.ExecuteScalar();
+
+            if (result == null) // Table doesn't exist
+            {
+                SQLiteCommand createTableCommand = new SQLiteCommand(SettingsTableSql, connection);
+                createTableCommand.ExecuteNonQuery();
             }
         }
 
@@ -498,6 +572,68 @@
         }
 
         /// <summary>
+        /// Deletes the setting with the given name and reports whether a row was removed. A file
+        /// without a Settings table gets an empty one and the result is false.
+        /// </summary>
+        public bool RemoveSetting(string settingName)
+        {
+            int removed;
+
+            using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + filePath + ";Version=3;"))
+            {
+                sqliteConnection.Open();
+                EnsureSettingsTable(sqliteConnection);
+
+                using (SQLiteCommand command = sqliteConnection.CreateCommand())
+                {
+                    command.CommandText = "DELETE FROM Settings WHERE Name = @Name";
+                    command.CommandType = CommandType.Text;
+                    command.Parameters.AddWithValue("@Name", settingName);
+
+                    removed = command.ExecuteNonQuery();
+                }
+
+                sqliteConnection.Close();
+            }
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Reads every setting, sorted by name, into a dictionary keyed by Name. A NULL Value
+        /// becomes an empty string, as in GetSettingValue. A file without a Settings table gets an
+        /// empty one and the dictionary is empty.
+        /// </summary>
+        public Dictionary<string, string> GetSettings()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + filePath + ";Version=3;"))
+            {
+                sqliteConnection.Open();
+                EnsureSettingsTable(sqliteConnection);
+
+                using (SQLiteCommand command = sqliteConnection.CreateCommand())
+                {
+                    command.CommandText = "SELECT Name, Value FROM Settings ORDER BY Name";
+                    command.CommandType = CommandType.Text;
+
+                    using (SQLiteDataReader sqliteDataReader = command.ExecuteReader())
+                    {
+                        while (sqliteDataReader.Read())
+                        {
+                            settings[sqliteDataReader["Name"].ToString()] = sqliteDataReader["Value"].ToString();
+                        }
+                    }
+                }
+
+                sqliteConnection.Close();
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Empty because every method opens and disposes its own connection, so the context holds
         /// nothing to release.
         /// </summary>
